The backup dialog freezes while it works. The database copy is one long call during which nothing repaints, and while files are being compressed the window only responds between one file and the next, so a large backup looks hung. The dialog should stay responsive from start to finish and show visible activity during the database copy too. Because it will now react to the user, it must refuse to close while a backup is running. The temporary database copy should be gone before the result appears, and a failure to delete it should be reported like any other error. Result messages keep their wording.

Today the whole backup runs inside Backup_Shown, on the thread that paints the dialog. Starting it in Shown means the window is on screen before the long calls begin, but once they do begin nothing else can happen on that thread. The only relief is Situacao, which sets the label and then calls Application.DoEvents so that the new text gets painted. Between two calls to Situacao the window is dead.

The gap is widest at the database copy. Situacao is called once with "Copiando o banco de dados " and the name, and then the connection and the export run to the end. For a database called loja the user reads "Copiando o banco de dados loja..." above an empty, motionless bar for as long as the dump takes, and Windows may well mark the window as not responding. Compression has a milder form of the same trouble: Zip_SaveProgress acts only on Saving_BeforeWriteEntry, so one big entry, and the dump is probably the biggest, blocks everything until the next entry starts.

More calls to DoEvents would not cure this. There is no place to put one inside the export call, and each one lets arbitrary messages run in the middle of the work. Handling byte-level zip events would help with large entries and do nothing for the dump. The cause is that long work sits on the UI thread, so the work has to leave it.

I choose BackgroundWorker over a raw thread or async code. The form is built around event handlers already, and the worker fits that shape: DoWork runs elsewhere, while ProgressChanged and RunWorkerCompleted are raised back on the thread that called RunWorkerAsync, provided that thread has a Windows Forms synchronization context. Backup_Shown runs on the dialog's thread, so the label, the bar and the message boxes stay where they belong without any Invoke calls. An async version would still need the synchronous export and the zip save pushed to another thread, and would gain little over this.

The body of the backup moves into bgwBackup_DoWork almost as it stands, with its try kept for the cleanup in finally. The catch goes away, because an exception that leaves DoWork is stored by the worker and handed over as e.Error. It is the same exception object, so the error box still reads "Erro ao executar o backup", a line break and the exception's message. The comment about a missing Local folder says that the exception lands in the catch, which stops being true, so it has to name the completion handler instead.

Moving the finally block along with the work changes one piece of ordering. At present the message box is shown first and the dump is deleted after the user dismisses it, so a box left open for an hour keeps the .sql file around for that hour. In the new arrangement the delete happens before DoWork returns, and therefore before any message. I consider that the better order, and it lets the path remain a local variable instead of becoming a field shared by two handlers.

It also changes what happens when the delete itself fails, for instance because another program holds the file open. Now File.Delete throws out of the finally block, Close is never reached, and the exception escapes the Shown handler. Afterwards that exception arrives as e.Error, the user gets the error box, and the dialog closes. The zip may already be saved in that case, so the heading is a little harsh, but the message says what went wrong. If the backup had already failed, the delete's exception replaces the earlier one, whereas today the earlier one has already been shown in its box before the delete runs. A dump that was never created causes no trouble, since File.Delete ignores a missing file.

For progress I report a percentage plus the text. Suppose the zip holds four entries and the third is about to be written: EntriesSaved is 2 and EntriesTotal is 4. The present lines set Maximum to 4 and Value to 2; the new ones report 2 * 100 / 4, which is 50, on a bar left at its default range of 0 to 100. Both fill half of it. With three entries the reports are 0, 33 and 66, where integer division loses a fraction that nobody can see. The event fires before an entry is written, so the result stays below 100, and the total is never zero because the dump is always in the archive.

The dump has no percentage to offer here, so it is reported as -1. BackgroundWorker passes any integer through unchecked, and bgwBackup_ProgressChanged reads a negative value as a request for the Marquee style, which keeps moving by itself now that the message loop is free. The first compression report brings the style back to Blocks and sets a real value. For loja, then, the same sentence appears as before, this time above a moving bar.

A responsive window brings one new hazard: it can also be closed. Alt+F4 during the run would dismiss the dialog while the worker carried on, and the calling code would continue as though the backup were over. Backup_FormClosing therefore cancels the close while IsBusy is true. The worker clears IsBusy before it raises RunWorkerCompleted, so the Close call at the end of that handler goes through. I apply the refusal to every close reason, including an application exit or a session ending, because a half-finished backup is exactly what should not be dropped quietly.

Callers should need no change. The constructor keeps its parameters, the work still starts in Shown, and the dialog still closes itself after one message box, so a modal call returns at the same point. A caller that shows the form without a running message loop would not get the completion event; that is unlikely, since Windows Forms itself delivers Shown through the loop, but it is worth checking. It also remains to be checked that Arquivos.Nomes and Extensoes.Coringas can be read from another thread. They are probably plain static lists, and only the worker reads them during the run.

With DoEvents gone, Situacao has no purpose left. Its label assignment belongs in the progress handler, and keeping the method would invite someone to call it from the worker thread, where touching a control is an error. The reported text is built on the worker before it is handed over, so the UI side never touches the zip entry, which is still in use over there.

An existing test expects exactly one message that starts with "Backup concluído com sucesso", and it should hold, because the success text is the same and is shown once from the UI thread. Beyond that, a test should pin down that a failed connection gives a single error box and then a closed dialog, that calling Close during the run leaves the form open, and that the .sql file no longer exists when the message appears. A check that the bar uses Marquee during the dump and Blocks from the first zip entry would cover the two forms of progress.

@@ -1,10 +1,12 @@
 /*
- * Runs the whole backup from the dialog's Shown event. The database is dumped to a temporary .sql
- * file, and that dump is zipped with the listed files into the path passed as nome, while
- * SaveProgress updates the label and the bar. Either outcome ends in a message box, after which
- * the dump is deleted and the dialog closes itself.
+ * Runs the whole backup on a BackgroundWorker started from the dialog's Shown event. The database
+ * is dumped to a temporary .sql file, and that dump is zipped with the listed files into the path
+ * passed as nome, while the label and the bar follow the progress the worker reports. The dump is
+ * deleted as the work ends; either outcome is then shown in a message box, after which the dialog
+ * closes itself.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
 
         private Label lblSituacao;
         private ProgressBar pgbProgresso;
+        private BackgroundWorker bgwBackup;
 
         public Backup(string servidor, string bancoDados, string usuario, string senha, string nome)
         {
@@ -52,9 +55,30 @@
             // The work starts in Shown, not in the constructor or in Load, so the dialog is
             // already on screen when the long calls begin.
             Shown += Backup_Shown;
+            FormClosing += Backup_FormClosing;
+
+            bgwBackup = new BackgroundWorker();
+            bgwBackup.WorkerReportsProgress = true;
+            bgwBackup.DoWork += bgwBackup_DoWork;
+            bgwBackup.ProgressChanged += bgwBackup_ProgressChanged;
+            bgwBackup.RunWorkerCompleted += bgwBackup_RunWorkerCompleted;
         }
 
         private void Backup_Shown(object sender, EventArgs e)
+        {
+            bgwBackup.RunWorkerAsync();
+        }
+
+        private void Backup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 would otherwise dismiss the dialog while the backup goes on behind it. IsBusy
+            // is already false in RunWorkerCompleted, so the Close call there is not refused.
+            if (bgwBackup.IsBusy)
+                e.Cancel = true;
+        }
+
+        // Runs outside the UI thread: no control may be touched here, only ReportProgress.
+        private void bgwBackup_DoWork(object sender, DoWorkEventArgs e)
         {
             // The name comes from the database name: a database called loja gives loja.sql in the
             // temp folder. The finally block deletes it whether or not the backup succeeds.
@@ -63,7 +87,8 @@
             try
             {
                 // Copia do banco de dados
-                Situacao("Copiando o banco de dados " + _bancoDados + "...");
+                // There is no percentage for the dump; -1 asks for a bar that just keeps moving.
+                bgwBackup.ReportProgress(-1, "Copiando o banco de dados " + _bancoDados + "...");
                 using (MySqlConnection conexao = new MySqlConnection("SERVER=" + _servidor + "; DATABASE=" + _bancoDados + ";UID=" + _usuario + "; PASSWORD=" + _senha + ";"))
                 using (MySqlCommand comando = conexao.CreateCommand())
                 using (MySqlBackup copia = new MySqlBackup(comando))
@@ -84,8 +109,8 @@
                     foreach (string arquivo in Arquivos.Nomes)
                         zip.UpdateFile(arquivo);
 
-                    // A missing Local folder makes Directory.GetFiles throw, which lands in the
-                    // catch, and no zip is saved.
+                    // A missing Local folder makes Directory.GetFiles throw, which reaches
+                    // bgwBackup_RunWorkerCompleted as e.Error, and no zip is saved.
                     foreach (Extensao extensao in Extensoes.Coringas)
                         foreach (string arquivo in Directory.GetFiles(extensao.Local, extensao.Coringa, extensao.SubPasta ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
                             zip.UpdateFile(arquivo);
@@ -93,40 +118,48 @@
                     zip.SaveProgress += Zip_SaveProgress;
                     zip.Save(_nome);
                 }
-
-                MessageBox.Show("Backup concluído com sucesso em\n" + _nome, "Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Erro ao executar o backup\n" + ex.Message, "Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 // File.Delete does nothing for a file that was never created, so a failed
-                // connection or export still reaches Close.
+                // connection or export keeps its own error.
                 File.Delete(copiaBanco);
-                Close();
             }
+        }
+
+        private void bgwBackup_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lblSituacao.Text = (string)e.UserState;
+            if (e.ProgressPercentage < 0)
+            {
+                pgbProgresso.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                pgbProgresso.Style = ProgressBarStyle.Blocks;
+                pgbProgresso.Value = e.ProgressPercentage;
+            }
+        }
+
+        private void bgwBackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Any exception that left bgwBackup_DoWork arrives here as e.Error.
+            if (e.Error == null)
+                MessageBox.Show("Backup concluído com sucesso em\n" + _nome, "Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Erro ao executar o backup\n" + e.Error.Message, "Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            Close();
         }
 
         private void Zip_SaveProgress(object sender, SaveProgressEventArgs e)
         {
             if (e.EventType == ZipProgressEventType.Saving_BeforeWriteEntry)
             {
-                // Maximum is set before Value so that EntriesSaved never falls outside the bar's
-                // range, which would throw.
-                pgbProgresso.Maximum = e.EntriesTotal;
-                pgbProgresso.Value = e.EntriesSaved;
-                Situacao("Compactando " + e.CurrentEntry.FileName);
+                // Raised on the worker thread. The dump is always in the zip, so EntriesTotal is
+                // never zero.
+                bgwBackup.ReportProgress(e.EntriesSaved * 100 / e.EntriesTotal, "Compactando " + e.CurrentEntry.FileName);
             }
-        }
-
-        private void Situacao(string texto)
-        {
-            lblSituacao.Text = texto;
-            // The handler runs on the UI thread, so without DoEvents the new text would not paint
-            // until the whole backup ends.
-            Application.DoEvents();
         }
     }
 }
